Changing a player's sorting level can leave its sprites stacked in the wrong order. When the level changes, the animator reapplies every child's sorting order from the first frame of the current animation instead of the frame actually on screen. While the animation is playing, the next frame corrects this. It stays wrong for good once playback has stopped on a held pose, and it stays wrong for a whole break in a looping animation. A level change should give each child the order that belongs to the pose currently shown.

SetSortingLayerOrder runs when the level changes. It recomputes childTransformsAddOrderInLayer as level times ConfigData.playerSortingOrderLevelAdd. Then it finds the entry for currentAnimation and sets each child renderer's sortingOrder from framesArray[realFramesArray[0]]. Its own summary says this is the first expanded frame and not the frame on screen, and that the next shown frame uses its own values. That excuse only holds while frames keep being shown.

Sometimes no next frame comes. MyUpdate sets isPlaying to false when a looping animation reaches maxLoopCount with no nextAnimation, and the last shown pose stays on screen. It does the same when a non-looping animation without a follow-up runs past its end, and when a single-frame animation without playToEnd has shown its only frame. In all of these, FixedUpdate stops calling MyUpdate, so nothing ever corrects the orders that SetSortingLayerOrder wrote.

There is also the break case. While isBreakOn is true, MyUpdate skips UpdateHelper, so the rig holds the pose of the last frame shown before the break. A level change during the break applies frame 0's orders to a pose that may be a different authored frame, and the error lasts until the break ends.

Here is an example. Take a looping animation whose frame 0 gives child 2 a childOrderInLayer of 5 and whose last frame gives it 1. It has maxLoopCount set and no nextAnimation, so it stops on its last frame. With playerSortingOrderLevelAdd at 10, SetSortingLayerOrder(2) sets child 2 to 5 + 20 = 25. The pose on screen asks for 1 + 20 = 21, so child 2 is drawn above parts it should sit behind, and nothing restores 21. With the change, the same call gives 21.

The root cause is that the animator never records which frame it last applied. currentFrameNumber cannot stand in for it. After each handled frame it already points one past that frame, it can equal the sequence length, and during a break it keeps advancing while nothing is shown. SetCurrentAnimation can also change currentAnimation without showing anything, so the name does not identify the pose on screen either. The only reliable record is taken where a frame is really applied, in UpdateHelper.

So I add two private fields, the animationsArray entry index and the authored frame index of the frame UpdateHelper last applied. Both start at -1. UpdateHelper sets them at its top, from i and animationsArray[i].realFramesArray[currentFrameNumber]. Every displayed pose goes through UpdateHelper: the MyUpdate paths, Play through MyUpdate, and GoToFrameAndStayThere. So the pair always names the pose on screen. I store the authored index rather than the expanded one because childOrderInLayer lives on framesArray entries, and a held frame repeats the same authored index anyway.

The sorting-order rule now exists twice, once in UpdateHelper and once in SetSortingLayerOrder, and the copies are not identical. UpdateHelper checks childTransformsAddOrderInLayer.Length before using a frame's value. SetSortingLayerOrder's frame branch does not. MyStart sizes childTransformsAddOrderInLayer from childTransformsOriginalOrderInLayer, not from childTransforms. A rig with more children than original orders would therefore index past the end of that array in SetSortingLayerOrder as soon as a frame gives such a child a value above -1. Patching only the frame choice would leave this inconsistency in place.

Instead of patching both copies, I move the rule into one private method. It takes the entry, the authored frame index and the child index, and UpdateHelper and SetSortingLayerOrder both call it. The method keeps UpdateHelper's exact behaviour. It uses the frame's value when an entry exists and is above -1, otherwise the original order, and in both cases adds the level offset. When the child lies beyond childTransformsAddOrderInLayer it returns early and leaves the order untouched, as UpdateHelper's guards already did.

I check that the early return matches UpdateHelper. In the old branches every assignment needed childTransformsAddOrderInLayer.Length > childIndex, so with that condition false none of them ran. The early return does the same. The remaining cases come down to two: a frame value above -1, or a fall back to the original order when childTransformsOriginalOrderInLayer is long enough. UpdateHelper's results are therefore unchanged. For SetSortingLayerOrder, the one visible difference besides the frame choice is that such a child now keeps its order instead of raising an out-of-range exception.

I also need a fallback for when nothing has been shown yet. That happens if SetSortingLayerOrder runs before any frame was applied, while the entry field is still -1. In that case the old lookup stays: find the first entry matching currentAnimation and use realFramesArray[0]. If no entry matches, no orders are touched, as before. The loop over childTransforms with its renderer null check and the wearable propagation below stay as they are.

I considered choosing the frame from currentFrameNumber minus one, wrapped for looping animations. That is wrong during a break, where the index advances without showing anything. It is also wrong after SetCurrentAnimation, where the name points at an entry that is not on screen. It needs special cases for an index equal to the sequence length too. Recording the frame in UpdateHelper avoids all of that.

I also considered having SetSortingLayerOrder call Play(currentAnimation), the way HandleZoom refreshes the rig. But that restarts the animation from frame 0. It resets cooldown and play-to-end state and spawns effects, and it would resume a stopped pose. A level change should change only the sorting.

Other edge cases. Repeated Init calls from MyStart or GoToFrameAndStayThere rebuild the same framesArray, so a recorded authored index stays valid. An animation with an empty framesArray already fails in UpdateHelper, so it can never become the recorded frame. The early exit when the level is unchanged stays, so repeating a level still does nothing. I update the summary of SetSortingLayerOrder, which would otherwise claim the first expanded frame is used. The comment in UpdateHelper about frame order 3 at level 2 giving 23 stays true.

A test should build a rig with two frames that give a child different orders, for example 5 and 1. It should show the second frame through GoToFrameAndStayThere and then call SetSortingLayerOrder(2), expecting the second frame's order plus twice playerSortingOrderLevelAdd. A second case should stop a looping animation with maxLoopCount on its last frame and check the same thing. A third case should call SetSortingLayerOrder before any frame is shown and expect frame 0's order, as today. A last case should use more childTransforms than original orders and check that the call no longer throws and leaves the extra child's order alone.

@@ -85,6 +85,14 @@
 	/// Last level given to SetSortingLayerOrder; repeating the same level does nothing.
 	/// </summary>
 	private int sortingOrderLevel=0;
+
+	/// <summary>
+	/// Entry in animationsArray and authored frame index of the frame UpdateHelper last applied,
+	/// or -1 before any frame is shown. SetSortingLayerOrder takes orders from this frame so they
+	/// match the pose on screen, also during a break or after playback stopped.
+	/// </summary>
+	private int shownAnimationEntry=-1;
+	private int shownFrameIndex=-1;
 
 	private Vector2 pivotHelper;
 	
@@ -380,6 +388,9 @@
 	/// </summary>
 	private void UpdateHelper(int i)
 	{
+		shownAnimationEntry=i;
+		shownFrameIndex=animationsArray[i].realFramesArray[currentFrameNumber];
+
 		myTransform.localPosition=myOriginalPosition+animationsArray[i].framesArray[animationsArray[i].realFramesArray[currentFrameNumber]].myOffset;
 		myTransform.localEulerAngles=animationsArray[i].framesArray[animationsArray[i].realFramesArray[currentFrameNumber]].myEulerAngles;
 
@@ -424,27 +435,7 @@
 				// The order is the frame's value when present and above -1, else the original
 				// order, plus the level offset. Example: frame order 3 at level 2 with
 				// playerSortingOrderLevelAdd 10 gives 23.
-				if(animationsArray[i].framesArray[animationsArray[i].realFramesArray[currentFrameNumber]].childOrderInLayer.Length>childIndex)
-				{
-					if(animationsArray[i].framesArray[animationsArray[i].realFramesArray[currentFrameNumber]].childOrderInLayer[childIndex]>-1 && childTransformsAddOrderInLayer.Length>childIndex)
-					{
-						childSpriteRenderers[childIndex].sortingOrder=animationsArray[i].framesArray[animationsArray[i].realFramesArray[currentFrameNumber]].childOrderInLayer[childIndex]+childTransformsAddOrderInLayer[childIndex];
-					}
-					else
-					{
-						if(childTransformsOriginalOrderInLayer.Length>childIndex && childTransformsAddOrderInLayer.Length>childIndex)
-						{
-							childSpriteRenderers[childIndex].sortingOrder=childTransformsOriginalOrderInLayer[childIndex]+childTransformsAddOrderInLayer[childIndex];
-						}
-					}
-				}
-				else
-				{
-					if(childTransformsOriginalOrderInLayer.Length>childIndex && childTransformsAddOrderInLayer.Length>childIndex)
-					{
-						childSpriteRenderers[childIndex].sortingOrder=childTransformsOriginalOrderInLayer[childIndex]+childTransformsAddOrderInLayer[childIndex];
-					}
-				}
+				ApplyChildSortingOrder(i,shownFrameIndex,childIndex);
 				
 				
 
@@ -507,6 +498,31 @@
 			
 		}		
 		
+	}
+
+	/// <summary>
+	/// Sets one child's sorting order from authored frame frameIndex of entry i: the frame's value
+	/// when present and above -1, else the original order, plus the level offset. A child beyond
+	/// childTransformsAddOrderInLayer keeps its current order. The caller checks the renderer.
+	/// </summary>
+	private void ApplyChildSortingOrder(int i,int frameIndex,int childIndex)
+	{
+		if(childTransformsAddOrderInLayer.Length<=childIndex)
+		{
+			return;
+		}
+
+		if(animationsArray[i].framesArray[frameIndex].childOrderInLayer.Length>childIndex && animationsArray[i].framesArray[frameIndex].childOrderInLayer[childIndex]>-1)
+		{
+			childSpriteRenderers[childIndex].sortingOrder=animationsArray[i].framesArray[frameIndex].childOrderInLayer[childIndex]+childTransformsAddOrderInLayer[childIndex];
+		}
+		else
+		{
+			if(childTransformsOriginalOrderInLayer.Length>childIndex)
+			{
+				childSpriteRenderers[childIndex].sortingOrder=childTransformsOriginalOrderInLayer[childIndex]+childTransformsAddOrderInLayer[childIndex];
+			}
+		}
 	}
 
 	/// <summary>
@@ -889,8 +905,9 @@
 	}
 	
 	/// <summary>
-	/// Recomputes every child's extra order and reapplies orders using the first expanded frame of
-	/// the current animation, not the frame on screen; the next shown frame uses its own values.
+	/// Recomputes every child's extra order and reapplies orders from the frame on screen, so a
+	/// pose held during a break or after playback stopped keeps its own orders. Before any frame
+	/// is shown it uses the first expanded frame of the current animation.
 	/// Example: level 3 with playerSortingOrderLevelAdd 10 adds 30.
 	/// </summary>
 	public void SetSortingLayerOrder(int level)
@@ -903,38 +920,31 @@
 			{
 				childTransformsAddOrderInLayer[i]=level*ConfigData.playerSortingOrderLevelAdd;
 			}
-			for (int i=0;i<animationsArray.Length;i++)
-			{
-				if (currentAnimation == animationsArray[i].animation)
-				{
-					for (int childIndex = 0; childIndex < childTransforms.Length; childIndex++) 
-					{
-						if(childSpriteRenderers[childIndex] != null)
-						{
-							if(animationsArray[i].framesArray[animationsArray[i].realFramesArray[0]].childOrderInLayer.Length>childIndex)
-							{
-								if(animationsArray[i].framesArray[animationsArray[i].realFramesArray[0]].childOrderInLayer[childIndex]>-1)
-								{
-									childSpriteRenderers[childIndex].sortingOrder=animationsArray[i].framesArray[animationsArray[i].realFramesArray[0]].childOrderInLayer[childIndex]+childTransformsAddOrderInLayer[childIndex];									
-								}
-								else
-								{
-									if(childTransformsOriginalOrderInLayer.Length>childIndex)
-									{
-										childSpriteRenderers[childIndex].sortingOrder=childTransformsOriginalOrderInLayer[childIndex]+childTransformsAddOrderInLayer[childIndex];
-									}
-								}
-							}
-							else
-							{
-								if(childTransformsOriginalOrderInLayer.Length>childIndex)
-								{
-									childSpriteRenderers[childIndex].sortingOrder=childTransformsOriginalOrderInLayer[childIndex]+childTransformsAddOrderInLayer[childIndex];
-								}
-							}
-						}
-					}
-					break;
+			int orderAnimationEntry=shownAnimationEntry;
+			int orderFrameIndex=shownFrameIndex;
+			if(orderAnimationEntry<0)
+			{
+				// Nothing shown yet, so fall back to the first expanded frame of the current
+				// animation.
+				for (int i=0;i<animationsArray.Length;i++)
+				{
+					if (currentAnimation == animationsArray[i].animation)
+					{
+						orderAnimationEntry=i;
+						orderFrameIndex=animationsArray[i].realFramesArray[0];
+						break;
+					}
+				}
+			}
+
+			if(orderAnimationEntry>=0)
+			{
+				for (int childIndex = 0; childIndex < childTransforms.Length; childIndex++) 
+				{
+					if(childSpriteRenderers[childIndex] != null)
+					{
+						ApplyChildSortingOrder(orderAnimationEntry,orderFrameIndex,childIndex);
+					}
 				}
 			}
 
